In sea goat, awards are held back until a running total reaches 25. At present, the first player to reach it starts recording for the whole table, so opponents who are still short have their held totals turned into game scores as well. Many tables play it the stricter way, where every player has to earn their own 25 before anything counts for them. Please let whoever creates the game choose that rule. The choice should be optional, and games set up as they are today must score exactly as they do now.

The 25-point entry is tracked by a single boolean, startScoreRecord. SetScorePlayer adds the award to the player's running total, and when that total is at least 25 it sets the flag for the whole game. Scoring then looks only at the flag. While it is false, every player's total sits in ScoreMemory with ScoreGame and ScoreRound at 0, and in the round where it flips, every player's running total is copied into ScoreGame. Nothing in that state says who reached 25, so the stricter rule cannot be expressed at all.

Take three players whose running totals are 20, 12 and 0, and let player 0 win a round worth 10. That total becomes 30, the flag flips, and the game scores become 30, 12 and 0. Player 1 gets 12 points on the board without ever having reached 25. With separate recording, player 0 should show 30 in ScoreGame, while player 1 keeps 12 in ScoreMemory and 0 in ScoreGame.

The natural shape is to make the flag per player, indexed by Player.Id just as scores already is, and to let the chosen rule decide how far one crossing reaches. Under the shared rule a crossing sets every entry; under the separate rule it sets only the entry of the player being scored. Scoring can then ask the same two questions as before, whether recording is on and whether it was on before this round, but for each player in turn. That keeps one scoring path for both rules instead of two parallel branches that could drift apart.

I considered keeping the shared boolean and comparing each entry of scores with 25 whenever the separate rule is on. That would work for the current state, since the totals only grow, but Scoring would still need to know who had already crossed before this round, so a per-player snapshot is needed anyway. The snapshot also has to be a real copy: assigning the array to a second variable would leave both names on the same data, every newly opened player would look as if they had been open all along, and their held total would never move. Cloning the array before the first SetScorePlayer call avoids that.

The accumulation in SetScorePlayer deserves a check, because it adds ScoreGame rather than the award itself. For a player still waiting, ScoreGame was reset to 0 at the end of the previous round, so the two are the same number. Continuing the example, player 1 winning 9 goes from 12 to 21 and stays held; winning 15 after that gives 36, which moves into ScoreGame with ScoreMemory back at 0. For a player already open, the running total grows faster than the real score, but it is no longer copied anywhere, so that does no harm.

In team play the winner and the partner are both given the same opponentsScore, so their running totals move in step and they cross 25 in the same round. The separate rule therefore works per side there without any extra pairing logic. The boundary stays as it is: exactly 25 starts recording, 24 does not.

The choice belongs in the constructor, as a trailing optional argument that defaults to the shared rule. The places that build this manager pass the player count and the names, and those calls keep compiling and get today's behaviour: all entries start false, and one crossing sets them all, so the per-player checks agree with the old single one for everybody. The comments describing the flag and the class need to mention both rules, since they speak only of the shared one.

Tests should pin the 20, 12, 0 case under both rules, because that is where they differ. I would also cover a player who opens later and receives the full held total, a total landing exactly on 25, and a four-player game where both partners open together. A further round won by an already open player should add only that round's award to ScoreGame, which guards against the running total being copied a second time.

@@ -3,7 +3,8 @@
  * first round, the previous round's winner opens. The winner and any partner each receive the
  * opponents' hand total. Until some player's running total reaches 25, these awards are only held
  * in ScoreMemory and the game scores stay at 0; on the round that crosses 25, the running totals
- * move into ScoreGame. Playing a value-0 bone, or a value-12 bone while the opponents hold more
+ * move into ScoreGame. With separate recording, each player's awards are held until that player's
+ * own total reaches 25. Playing a value-0 bone, or a value-12 bone while the opponents hold more
  * than 25, ends the game at once with that player as winner.
  */
 namespace Domino
@@ -21,19 +22,26 @@
         /// </summary>
         private int indexWinSpecial;
         /// <summary>
-        /// Flipped to true by SetScorePlayer once any running total reaches 25, and never reset
-        /// within this class.
-        /// </summary>
-        private bool startScoreRecord;
+        /// Recording flag per player, indexed by Player.Id. SetScorePlayer sets it once a running
+        /// total reaches 25, for that player alone or for everyone, and it is never reset within
+        /// this class.
+        /// </summary>
+        private bool[] startScoreRecord;
+        /// <summary>
+        /// When true, a player's awards are recorded only after that player's own running total
+        /// reaches 25; when false, the first total to reach 25 starts recording for everyone.
+        /// </summary>
+        private bool isRecordSeparate;
         /// <summary>
         /// Running award total per player, indexed by Player.Id.
         /// </summary>
         private int[] scores;
 
-        public ManagerGoatSea(int countPlayer, string[] names)
+        public ManagerGoatSea(int countPlayer, string[] names, bool isRecordSeparate = false)
         {
             countBones = 7;
-            startScoreRecord = false;
+            this.isRecordSeparate = isRecordSeparate;
+            startScoreRecord = new bool[countPlayer];
             indexPlayerStart = -1;
             indexWinSpecial = -1;
             gameCode = "00";
@@ -107,9 +115,9 @@
                 }
             }
 
-            // Whether recording had already started is saved first, so the code can tell the round
-            // in which recording begins.
-            var wasScoreRecord = startScoreRecord;
+            // The recording flags are copied first, so the code can tell the round in which
+            // recording begins for each player.
+            var wasScoreRecord = (bool[])startScoreRecord.Clone();
             if (indexPlayerStart > -1)
             {//начисляем очки выигравшему
                 SetScorePlayer(players[indexPlayerStart], opponentsScore);
@@ -120,20 +128,17 @@
                 SetScorePlayer(players[indexPair], opponentsScore);
             }
 
-            // Before recording starts, each award is kept only in ScoreMemory, and the round and
-            // game scores are reset to 0.
-            if (!startScoreRecord)
-            {
-                for (int i = 0; i < players.Count; i++)
+            // Before a player's recording starts, their awards are kept only in ScoreMemory, and
+            // their round and game scores are reset to 0.
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (!startScoreRecord[i])
                 {
                     players[i].ScoreMemory = scores[i];
                     players[i].ScoreGame = 0;
                     players[i].ScoreRound = 0;
                 }
-            }
-            else if (!wasScoreRecord)
-            {
-                for (int i = 0; i < players.Count; i++)
+                else if (!wasScoreRecord[i])
                 {
                     players[i].ScoreMemory = 0;
                     players[i].ScoreGame = scores[i];
@@ -255,10 +260,16 @@
             player.ScoreRound = countScore;
             player.ScoreGame += player.ScoreRound;
             // The running total is increased by the updated game score, and reaching 25 switches
-            // recording on.
+            // recording on, for this player alone or for everyone.
             if ((scores[player.Id] += player.ScoreGame) >= 25)
             {
-                startScoreRecord = true;
+                for (int i = 0; i < startScoreRecord.Length; i++)
+                {
+                    if (!isRecordSeparate || i == player.Id)
+                    {
+                        startScoreRecord[i] = true;
+                    }
+                }
             }
         }
 
